Writing the same control out twice, or writing it and then asking for its parts, feeds the first pass's resolved value and controller into the second as if the caller had set them. Each output should start from the caller's own settings, so that repeated output stays consistent.

Both Render and GetParts call MidRender afresh, so the helper is meant to be usable more than once. But InitAttributes, which AjaxDropdown, Lookup, MultiLookup and the two list helpers call, assigns what Util.InitAttributes returns to value, and then assigns the result of DefaultController to controller. These are the same fields that carry the caller's settings. After one output the original input is gone, and the next pass resolves something already resolved, with valueRenderer passed in again.

Take a dropdown with no value set, where the first pass resolves 7. Today the first pass hands null to Util.InitAttributes and the second hands it 7, which looks like an explicit value; with the new lines both passes hand over null. Or take Value(5) with a renderer that turns 5 into "#5". If Util returns the rendered text, which is probably so but has to be checked there, the second pass today starts from "#5" and can give "##5"; afterwards it starts from 5 again. The controller has the same flaw: null on the first pass becomes a conventional name on the second, so a Prefix call made in between probably no longer affects it.

I could resolve into locals inside InitAttributes, but its signature has no way to return them, and the subclasses probably read value and controller from the fields while they assemble the Jb. Remembering the originals in the Value and Controller setters would miss any code that assigns the internal fields directly. So I take both fields before MidRender and put them back once the output is produced, in one private method that Render and GetParts share. The restore sits in a finally block, so a renderer that throws does not leave half-resolved settings behind. It also runs after the Jb has written its result, in case the Jb still looks at the helper at that point.

A first output gets the same inputs as before. What differs is that value and controller hold the given settings again afterwards, so I should check that nothing reads the resolved ones from the helper after output. Code calling MidRender directly would not get the restore either. A test should call GetParts twice on a helper with a non-idempotent renderer and expect equal parts, mix Render with GetParts, and confirm that Value called between two outputs still takes effect.

@@ -178,14 +178,15 @@
         internal void InitAttributes(string conventionControllerNamePostfix, string fieldClass,
             out IDictionary<string, string> inAttr, out IDictionary<string, string> uiAttr, bool multi = false)
         {           
-            // Util.InitAttributes returns the value to render, and it is stored back into value.
+            // Util.InitAttributes returns the value to render, and it is stored back into value
+            // until WriteOutput restores the given one.
             value = Util.InitAttributes(ai, value, svalue, prefix, cssClass, inputHtmlAttributes, inputDictHtmlAttributes, htmlAttributes, dictHtmlAttributes,
                 fieldClass, out inAttr, out uiAttr, isEnabled, valueRenderer, multi);
             var fullName = Util.FullName(ai);
             // type="hidden" is added only when no type attribute is present yet.
             inAttr.AddIfLacks("type", "hidden");
             // Whatever controller is set, including none, goes through DefaultController together
-            // with the field's full name and the convention postfix.
+            // with the field's full name and the convention postfix. WriteOutput restores it too.
             controller = controller.DefaultController(fullName, conventionControllerNamePostfix);            
         }
 
@@ -193,13 +194,30 @@
         {
             // Each call builds a fresh Jb, so rendering the same helper twice repeats all of
             // MidRender.
-            return MidRender().Render(syncScript);
+            return WriteOutput(jb => jb.Render(syncScript));
         }
                 
         public string[] GetParts()
         {
             // Also runs MidRender on its own instead of reusing an earlier render.
-            return MidRender().GetParts();
+            return WriteOutput(jb => jb.GetParts());
+        }
+
+        private TResult WriteOutput<TResult>(Func<Jb, TResult> write)
+        {
+            // MidRender may overwrite these with resolved results; the next output has to start
+            // from what the caller set.
+            var givenValue = value;
+            var givenController = controller;
+            try
+            {
+                return write(MidRender());
+            }
+            finally
+            {
+                value = givenValue;
+                controller = givenController;
+            }
         }
     }
 }
